Weapon pickups with bad data cause visible damage. A weapon name that matches nothing in `weapons` still goes through the slot logic. With both slots full, this drops the held weapon as a pickup, then fails to replace it and hides every weapon. The player keeps a slot pointing at an invisible gun, and a duplicate lies on the ground. Negative ammo counts drain reserve ammo. Duplicate names in `weapons` or `weaponPickups` activate or spawn more than one object. Bad input like this should be ignored or clamped so the player's loadout stays intact.

The public `AddWeapon` decides which slot a pickup goes into by looking only at the slot contents, the held weapon's shooting and reloading state, and the incoming name. It never asks whether that name exists in `weapons`. The private `AddWeapon` and `EquipWeapon` make that lookup implicitly. They loop over `weapons`, activate entries whose name matches, and call `SetActive(false)` on all the others. Both the check and the side effect happen in that one loop. So a name with no match still deactivates every entry, and the caller only learns nothing matched because no slot was assigned. The existing summary even admits this: "If no name matches, all are disabled and the slots stay as they were."

The worst case is the replacement branch. Take primary Ak-47 and secondary M-16, with M-16 held. A call to `AddWeapon("Deagle", 7, 21)` for a name not in `weapons` fails the first four branches and reaches the last. `DropWeapon("M-16", ...)` spawns an M-16 pickup carrying the live ammo counts. Then the private `AddWeapon` with type 1 finds no "Deagle" and deactivates every weapon. `secondaryWeapon` and `currentWeapon` still point to the M-16, and the root `Player.currentWeapon` is not reassigned. So the player still owns the M-16, cannot see it, and an identical M-16 with the same ammo lies on the floor. Picking that up only adds reserve ammo to the held copy. The ammo is duplicated and the weapon model is gone.

The cause is that the validity check comes too late, after the drop. I want the public `AddWeapon` to resolve the name first and return immediately when nothing in `weapons` carries it. Then no branch runs on a name that cannot be equipped, and the replacement branch can rely on the overwrite succeeding. A name a slot already holds always comes from `weapons`, so the reserve-ammo branches are unaffected. Every existing valid call, such as adding "Ak-47", "M-16", "Ump-45" or "M1911", behaves exactly as before.

For the lookup I add a small private `FindWeapon`. It returns the first entry in `weapons` with the given name, or null. It treats a null or empty name as unknown, using `string.IsNullOrEmpty`, so a blank pickup name never matches an unnamed object by accident. I could instead make the private `AddWeapon` return a bool and undo the drop on failure. That would mean destroying the already-spawned pickup, which is more fragile than not dropping at all. Checking first is simpler and needs no rollback.

The private `AddWeapon` and `EquipWeapon` get the same treatment, because `SwitchWeapons` and the replacement branch call them directly. Each now finds the match first and returns without touching anything if there is none. Otherwise it calls a shared `ShowOnly` helper, which sets every entry in `weapons` active exactly when it is the match. Splitting the lookup from the visibility change means a miss can no longer blank the player's hands. The summary on the private `AddWeapon` currently says all weapons are disabled on a miss, and that becomes false, so I rewrite it.

The split also fixes duplicate names in `weapons`. Today, if two entries share a name, the loop activates both and sets each one's ammo. It assigns the slot twice, so the slot ends up as the last one, while the earlier one stays visible with the same ammo. With `FindWeapon` returning the first match and `ShowOnly` comparing object identity, only that first entry is shown and filled. Later entries with the same name are hidden like any other. `EquipWeapon` follows the same rule, so switching back finds the same object the slot was filled with.

Negative ammo is the second kind of bad input. The reserve-ammo branches do `totalBullets += totalBullets`. Picking up a duplicate Ak-47 whose item reports -30 reserve would take a player at 60 down to 30. The fill branches would write a negative magazine straight onto the `Weapon`. I clamp both counts to zero with a `ClampAmmo` helper built on `Mathf.Max`, which is already available through `UnityEngine`. In the public `AddWeapon` the clamp runs once, right after the name check, so every branch sees clean values. The private `AddWeapon` and `EquipWeapon` clamp again when writing onto the component, because they are entry points of their own.

`DropWeapon` has the mirror-image duplicate problem. It instantiates a pickup for every entry in `weaponPickups` whose `itemName` matches. If that list holds the same item twice, one drop produces two pickups with identical ammo. I make it stop after the first match, so a single drop yields a single pickup. The clamp goes on the counts copied onto the `WeaponItem` as well. The values come from the held `Weapon`, which is now never negative through this class, but the pickup should not depend on that. The summary above `DropWeapon` currently says "for every entry", so it changes to describe the single spawn.

One case I deliberately leave alone is a held weapon with no pickup in `weaponPickups`. Replacing it then loses the old weapon silently. Refusing the swap instead would change what current callers get, and some setups may well leave `weaponPickups` sparse. The same goes for the branch where the secondary slot is empty and the held weapon is busy: the pickup is still ignored there, as the inline comment says.

I keep the order of side effects in the successful path recognisable. The match is shown and the others hidden, then the ammo is written, then the slot is assigned, then `Player.currentWeapon` is updated from `transform.root`. Previously activation and deactivation were interleaved with the ammo writes inside the loop. Nothing in this class reads the ammo during that window, so doing the visibility first has no visible effect. The replacement branch's comment about dropping before overwriting still holds. I extend it to note that the name has been checked, so the slot really is overwritten.

Concretely, take a call to `AddWeapon("Deagle", 7, 21)` with primary Ak-47, secondary M-16 held, and no "Deagle" in `weapons`. Today it spawns an M-16 pickup, hides every weapon, and leaves `secondaryWeapon` as the M-16. With the new lines it returns at the first check: no pickup is spawned, the M-16 stays active, and both slots are unchanged. For `AddWeapon("Ak-47", 0, -30)` with Ak-47 in the primary slot at 60 reserve, today the reserve becomes 30. Afterwards the -30 is clamped to 0 and the reserve stays 60. For `AddWeapon("Ak-47", 30, 60)` on an empty manager, both versions fill the primary with 30 and 60 and make it current.

Tests should pin down several things. First, an unknown name with both slots full leaves both slots and `currentWeapon` unchanged, keeps the held weapon `activeSelf`, and spawns no pickup. Second, an unknown name with an empty manager leaves `primaryWeapon` null. Third, negative reserve on a held name leaves `totalBullets` untouched, and a negative magazine on a fresh pickup stores 0. Fourth, two entries named alike in `weapons` end with only one active and in the slot. Fifth, two matching entries in `weaponPickups` produce one spawned pickup. The existing checks on "Ak-47", "M-16", "Ump-45" and the inactive secondary after adding "M1911" should keep passing unchanged.

Finally, the class summary gains a sentence saying unknown names are ignored and negative counts read as zero. Anyone wiring up pickups then knows that a typo in a pickup's item name results in no pickup, not a broken loadout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two weapon slots, primary and secondary. currentWeapon is whichever slot was last added or
-/// equipped.
+/// equipped. Names that match no entry in weapons are ignored and negative ammo counts are read
+/// as zero, so bad pickup data never breaks the current loadout.
 /// </summary>
 public class WeaponsManager : MonoBehaviour {
 
@@ -32,8 +33,19 @@
 	/// <summary>
 	/// Branch order matters. An empty primary is filled first. A name already held only adds
 	/// reserve ammo. A third distinct weapon replaces the held one after dropping it.
+	/// A name that matches no entry in weapons is ignored before any branch runs, so nothing is
+	/// dropped or hidden for it. Negative ammo counts are treated as zero.
 	/// </summary>
 	public void AddWeapon(string weaponName, int currentMagazine, int totalBullets) {
+
+		if (FindWeapon (weaponName) == null) {
+
+			return;
+
+		}
+
+		currentMagazine = ClampAmmo (currentMagazine);
+		totalBullets = ClampAmmo (totalBullets);
 
 		if (primaryWeapon == null) {
 
@@ -65,7 +77,8 @@
 		} else if (currentWeapon != null && primaryWeapon != null && secondaryWeapon != null && weaponName != primaryWeapon.name && weaponName != secondaryWeapon.name) {
 			
 			// The held weapon is dropped with its live ammo before its slot is overwritten, so the
-			// pickup keeps those counts.
+			// pickup keeps those counts. weaponName was checked against weapons above, so the
+			// slot is always overwritten and the held weapon is never both dropped and kept.
 			DropWeapon (currentWeapon.name, currentWeapon.GetComponent<Weapon> ().currentMagazine, currentWeapon.GetComponent<Weapon> ().totalBullets);
 
 			if (currentWeapon == primaryWeapon) {
@@ -109,76 +122,122 @@
 	}
 
 	/// <summary>
-	/// type 0 fills the primary slot and any other value fills the secondary. Every non-matching
-	/// entry in weapons is deactivated. If no name matches, all are disabled and the slots stay as
-	/// they were.
+	/// type 0 fills the primary slot and any other value fills the secondary. Only the first entry
+	/// in weapons with a matching name is activated; every other entry, including later ones that
+	/// share the name, is deactivated. If no name matches, nothing is touched: the active weapon
+	/// stays visible and the slots stay as they were.
 	/// </summary>
 	void AddWeapon(string weaponName, int currentMagazine, int totalBullets, int type) {
 
+		GameObject match = FindWeapon (weaponName);
+
+		if (match == null) {
+
+			return;
+
+		}
+
+		ShowOnly (match);
+
+		match.GetComponent<Weapon> ().currentMagazine = ClampAmmo (currentMagazine);
+		match.GetComponent<Weapon> ().totalBullets = ClampAmmo (totalBullets);
+
+		if (type == 0) {
+
+			primaryWeapon = match;
+
+			currentWeapon = primaryWeapon;
+
+		} else {
+
+			secondaryWeapon = match;
+
+			currentWeapon = secondaryWeapon;
+
+		}
+
+		// Keep the root Player's currentWeapon in step with the active slot.
+		transform.root.GetComponent<Player> ().currentWeapon = currentWeapon.GetComponent<Weapon> ();
+
+	}
+
+	/// <summary>
+	/// Shows the first entry in weapons with a matching name and hides the rest. If no name
+	/// matches, nothing is touched.
+	/// </summary>
+	void EquipWeapon(string weaponName, int currentMagazine, int totalBullets) {
+
+		GameObject match = FindWeapon (weaponName);
+
+		if (match == null) {
+
+			return;
+
+		}
+
+		ShowOnly (match);
+
+		match.GetComponent<Weapon> ().currentMagazine = ClampAmmo (currentMagazine);
+		match.GetComponent<Weapon> ().totalBullets = ClampAmmo (totalBullets);
+
+		currentWeapon = match;
+
+		transform.root.GetComponent<Player> ().currentWeapon = currentWeapon.GetComponent<Weapon> ();
+
+	}
+
+	/// <summary>
+	/// Returns the first entry in weapons named weaponName, or null when the name is null, empty
+	/// or matches none of them.
+	/// </summary>
+	GameObject FindWeapon(string weaponName) {
+
+		if (string.IsNullOrEmpty (weaponName)) {
+
+			return null;
+
+		}
+
 		foreach (GameObject weapon in weapons) {
 
 			if (weapon.name == weaponName) {
 
-				weapon.SetActive (true);
-
-				weapon.GetComponent<Weapon> ().currentMagazine = currentMagazine;
-				weapon.GetComponent<Weapon> ().totalBullets = totalBullets;
-
-				if (type == 0) {
-
-					primaryWeapon = weapon;
-
-					currentWeapon = primaryWeapon;
-
-				} else {
-
-					secondaryWeapon = weapon;
-
-					currentWeapon = secondaryWeapon;
-
-				}
-
-				// Keep the root Player's currentWeapon in step with the active slot.
-				transform.root.GetComponent<Player> ().currentWeapon = currentWeapon.GetComponent<Weapon> ();
-
-			} else {
-
-				weapon.SetActive (false);
-
-			}
-
-		}
-
-	}
-
-	void EquipWeapon(string weaponName, int currentMagazine, int totalBullets) {
+				return weapon;
+
+			}
+
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
+	/// Activates the given entry and deactivates every other entry in weapons.
+	/// </summary>
+	void ShowOnly(GameObject active) {
 
 		foreach (GameObject weapon in weapons) {
 
-			if (weapon.name == weaponName) {
-
-				weapon.SetActive (true);
-
-				weapon.GetComponent<Weapon> ().currentMagazine = currentMagazine;
-				weapon.GetComponent<Weapon> ().totalBullets = totalBullets;
-
-				currentWeapon = weapon;
-
-				transform.root.GetComponent<Player> ().currentWeapon = currentWeapon.GetComponent<Weapon> ();
-
-			} else {
-
-				weapon.SetActive (false);
-
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Spawns a pickup for every entry in weaponPickups whose itemName matches, and copies the ammo
-	/// counts onto it.
+			weapon.SetActive (weapon == active);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Ammo counts are never negative; anything below zero is read as zero.
+	/// </summary>
+	int ClampAmmo(int amount) {
+
+		return Mathf.Max (0, amount);
+
+	}
+
+	/// <summary>
+	/// Spawns one pickup from the first entry in weaponPickups whose itemName matches, and copies
+	/// the ammo counts onto it. Later entries sharing that itemName are skipped, so a single drop
+	/// never produces duplicate pickups.
 	/// </summary>
 	void DropWeapon(string weaponName, int currentMagazine, int totalBullets) {
 
@@ -193,8 +252,10 @@
 
 				weapon.transform.position = weaponPos;
 
-				weapon.GetComponent<WeaponItem> ().currentMagazine = currentMagazine;
-				weapon.GetComponent<WeaponItem> ().totalBullets = totalBullets;
+				weapon.GetComponent<WeaponItem> ().currentMagazine = ClampAmmo (currentMagazine);
+				weapon.GetComponent<WeaponItem> ().totalBullets = ClampAmmo (totalBullets);
+
+				break;
 
 			}
 
